When the guide file has a mistake in it, the programme silently goes missing. A line with a bad start time, a bad duration or too few fields is dropped, and nobody can learn which line or why. A file that exists but cannot be opened is worse: the guide already held is thrown away, the error escapes from the load, and the file is not read again.

Make the reasons for the last load available to the rest of the program, with line numbers. An unreadable file should be reported the same way instead of raising, leave the held guide alone, and be tried again if nothing was loaded yet.

The load has two kinds of failure, and both are handled badly. A line that does not parse falls into one combined condition over the field count, the start and the duration, and the only outcome is a continue. A file that cannot be read is not handled at all: File.ReadAllLines throws from inside the foreach header, after the state has already been changed.

The order of that state change is the real fault in the second case. m_Events.Clear() and m_bLoaded = true both run before the file is touched. If another process holds guide.txt at that moment, the old events are gone, the flag claims the guide is loaded, and an IOException travels up to whoever asked. The comment on FindGlobal says the file is read on first use, so that caller is probably a plain channel lookup. Later lookups then most likely find an empty guide and never go back to the disk, because the flag is set.

So I read first and change state afterwards. The lines go into a local array; only when that has worked, or when the file does not exist, are the events cleared and m_bLoaded set. On failure Load records one message and returns, with the events and the flag as they were. If a guide was held, it stays in use. If none was, the flag is still false and the next lookup tries again, which suits a file that is locked only while something writes it.

I catch IOException and UnauthorizedAccessException and nothing broader. Those are what a locked, vanished or forbidden file gives, including one that disappears between File.Exists and the read. Anything else would point to a programming mistake and should still surface. Two small catch clauses that fill one string are plainer than catching Exception and sorting it out by type.

For bad lines I keep the same tests in the same order, but split them into an else-if chain so each has its own reason. The accepted input must not move: still at least four fields, the same two exact start formats, the same invariant TimeSpan.TryParse. That parser is generous, so a duration of 90 is taken as ninety days; this stays as it is, because tightening it would drop lines that load today, and that is a separate decision.

An obvious alternative is to throw on the first bad line. That would let one typing error cost the user the whole guide, whereas skipping the line and going on is the documented behaviour and a sensible one. Writing to a log is another option, but then no screen could show the reasons. A list kept beside the events, returned as a copy under the same lock, lets any caller decide what to do with it, and it fits the single MainStorage instance that the program holds.

Take a guide.txt whose third line is "News;2024-05-01 20:00;01:00:00;Evening news". The start has a date but no seconds, so it matches neither "yyyy-MM-dd HH:mm:ss" nor "HH:mm". Under the present condition the line is skipped and nothing remains of it. With the new chain it is skipped just the same, and GetLoadProblems returns the text: guide.txt, line 3: start "2024-05-01 20:00" is not a valid time; yyyy-MM-dd HH:mm:ss or HH:mm is expected. The writer of the file can see at once what to add.

A second case is "News;20:00;1h;Evening news". The start is fine, TimeSpan.TryParse refuses "1h", and today that looks exactly like the first case from outside. Now the reason names the duration and quotes 1h. Line numbers have to count blank lines and comments too, since they must agree with what a text editor shows; that is why the loop runs over an index and reports i + 1 rather than counting events.

The list always describes the latest attempt, so it is emptied at the start of Load and also in Unload. A missing file is not a problem entry: it clears the events, sets the flag and returns quietly, as now, because having no guide at all is a normal state. I take the file name for the messages only after the file is known to exist, so an odd path that File.Exists merely answers with false does not begin to throw.

Retrying has a small cost. While the file stays locked and nothing is loaded, each lookup makes one failed attempt to open it. I accept that, since the alternative is an empty guide until somebody restarts or reloads. Callers of Load that rely on catching the exception would notice the difference; I think there are probably none, but that should be checked. The comments on Load and FindGlobal need to state the new behaviour.

A test should pin down several things: a file mixing a comment, a blank line, a good event and one line of each bad kind gives three messages with the right numbers and keeps the good event. A file opened with FileShare.None gives one message, no exception, and leaves earlier events in place. After a failed first read, releasing the file lets the next lookup succeed. A clean load afterwards returns an empty list.

@@ -20,6 +20,10 @@
         public const string GUIDE_FILE_NAME = "guide.txt";
         readonly Dictionary<string, List<EpgEvent>> m_Events = new Dictionary<string, List<EpgEvent>>(StringComparer.OrdinalIgnoreCase);
         bool m_bLoaded;
+        /// <summary>
+        /// What went wrong in the last load, in the order of the file; guarded by m_Events.
+        /// </summary>
+        readonly List<string> m_Problems = new List<string>();
 
         /// <summary>
         /// The language of the guide's texts; empty: the one the guide has.
@@ -31,7 +35,20 @@
             lock (m_Events)
             {
                 m_Events.Clear();
+                m_Problems.Clear();
                 m_bLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Why the last load skipped lines, one text a line with its number, or why it could not
+        /// read the file; empty when all went well or there is no file.
+        /// </summary>
+        public string[] GetLoadProblems()
+        {
+            lock (m_Events)
+            {
+                return m_Problems.ToArray();
             }
         }
 
@@ -42,27 +59,60 @@
 
         /// <summary>
         /// Reads the guide file in place of the events held; lines that do not parse are skipped.
+        /// When the file is there but cannot be read, the events held stay. GetLoadProblems tells
+        /// about both.
         /// </summary>
         public void Load(string fname)
         {
             lock (m_Events)
             {
+                m_Problems.Clear();
+                string[] lines = null;
+                if (File.Exists(fname))
+                {
+                    string failure = null;
+                    try
+                    {
+                        lines = File.ReadAllLines(fname, Encoding.UTF8);
+                    }
+                    catch (IOException e)
+                    {
+                        failure = e.Message;
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        failure = e.Message;
+                    }
+                    if (lines == null)
+                    {
+                        m_Problems.Add(string.Format("{0} cannot be read: {1}", Path.GetFileName(fname), failure));
+                        return;
+                    }
+                }
                 m_Events.Clear();
                 m_bLoaded = true;
-                if (!File.Exists(fname))
+                if (lines == null)
                     return;
-                foreach (string l in File.ReadAllLines(fname, Encoding.UTF8))
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    string line = l.Trim();
+                    string line = lines[i].Trim();
                     if (line.Length == 0 || line.StartsWith("#"))
                         continue;
                     string[] f = line.Split(';');
-                    DateTime start;
-                    TimeSpan duration;
-                    if (f.Length < 4
-                        || !DateTime.TryParseExact(f[1].Trim(), new[] { "yyyy-MM-dd HH:mm:ss", "HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out start)
-                        || !TimeSpan.TryParse(f[2].Trim(), CultureInfo.InvariantCulture, out duration))
+                    DateTime start = default(DateTime);
+                    TimeSpan duration = default(TimeSpan);
+                    string problem = null;
+                    if (f.Length < 4)
+                        problem = string.Format("{0} field(s) found; channel name, start, duration and title are expected", f.Length);
+                    else if (!DateTime.TryParseExact(f[1].Trim(), new[] { "yyyy-MM-dd HH:mm:ss", "HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out start))
+                        problem = string.Format("start \"{0}\" is not a valid time; yyyy-MM-dd HH:mm:ss or HH:mm is expected", f[1].Trim());
+                    else if (!TimeSpan.TryParse(f[2].Trim(), CultureInfo.InvariantCulture, out duration))
+                        problem = string.Format("duration \"{0}\" is not valid; hh:mm:ss is expected", f[2].Trim());
+                    if (problem != null)
+                    {
+                        m_Problems.Add(string.Format("{0}, line {1}: {2}", Path.GetFileName(fname), i + 1, problem));
                         continue;
+                    }
                     var ev = new EpgEvent() { UtcTime = start.ToUniversalTime(), Duration = duration };
                     ev.Text.Name = f[3].Trim();
                     ev.Text.Description = f.Length > 4 ? string.Join(";", f, 4, f.Length - 4).Trim() : "";
@@ -78,7 +128,7 @@
 
         /// <summary>
         /// The guide of a channel of the channel list; null when it has no events. The guide file
-        /// is read on first use.
+        /// is read on first use; while it is there but cannot be read, every use tries again.
         /// </summary>
         public EpgChannel FindGlobal(ChannelID id)
         {
